A path object reports only one box, and that box is already widened by the pen. Anyone who wants the plain extent of the path's points, for instance to compare a clipping region or measure a stroked shape, has to undo the pen width by hand. Callers should be able to read the box of the points alone, next to the existing one, which keeps its pen widening. Also, a path with two or more items but no points at all currently gets a meaningless inverted box. Both boxes should treat any path without points as a zero box at the origin, before pen widening.

VisualBounds does two jobs in one getter. It scans every point of every path item to find the left, bottom, right and top edges, and then, if there is a pen, it moves those edges outward by half the pen width. The edges between those two steps are exactly what a caller measuring the geometry wants, but they exist only as local variables, so nobody outside can read them.

The workaround is to take the widened box and shrink it using Pen.Width, remembering that Pen may be null. That repeats, in reverse, a rule this class already owns, and it goes quietly wrong if the widening rule ever changes. The need is real for clipping in particular: a visual object's graphics state exposes a ClippingPath of this very type, and a clip region is defined by the path itself and not by a pen's thickness. A path that is both stroked and used for clipping probably carries a pen, and then the only box on offer is too big for the clip.

So I want a second public property, PointBounds, returning the same rectangle type without the pen. I do not want a second copy of the scan, because the two boxes must never disagree about which points count. The scan moves into a private method, GetPointEdges, which hands back the four edges. PointBounds turns them straight into a rectangle, and VisualBounds applies its pen step to them as before.

One alternative is to have VisualBounds call PointBounds and grow the result. That would mean reading the edges back out of a PdfVisualRectangle, and nothing here shows how it exposes them; working on plain doubles keeps the pen arithmetic as it stands. Another is a method with a flag for including the pen. Since VisualBounds is an override and has to stay a property anyway, a sibling property reads better at the call site than a boolean argument.

The ordinary case shows the difference. Take points (0,0) and (10,5) with a pen of width 2. Today the scan finds left 0, bottom 0, right 10 and top 5, and the pen turns that into a rectangle at (-1,-1) that is 12 by 7; the 10 by 5 box is lost. Afterwards VisualBounds still gives (-1,-1) and 12 by 7, while PointBounds gives (0,0) and 10 by 5. With no pen the two are equal.

Sharing the scan forces me to look at paths without points, since a new property should not start life returning nonsense. The present check handles two shapes only: no items at all, or exactly one item whose Points is null. Two items that both have null Points fall into the loop, which skips them both and leaves the edges at their starting values: l and b at double.MaxValue, r and t at double.MinValue. A width computed as r minus l is then negative infinity. A single item with an empty, non-null array ends the same way.

Enumerating more shapes up front is fragile, so I decide after the scan instead. The edges start inverted, and any ordinary point brings l down to at most r, so l still being greater than r means that nothing was scanned. In that case all four edges become zero. This covers the two shapes recognised today with the same result, and it also covers any number of items without points. The two-item example goes from inverted edges to a zero box at the origin, which a pen of width 2 then grows to a 2 by 2 box at (-1,-1). That is the one result of VisualBounds I intend to change, and it should be described as such.

A single point is the case to be careful with, because there l equals r. The comparison is strict, so a lone point at (3,4) keeps its position and gives a zero-sized box at (3,4) and not at the origin. The same goes for a vertical line, where the left and right edges coincide while bottom and top differ.

Two comments need attention along the way. The explanation of the inverted edges belongs with the scan, so it moves there. The pen comment refers to "the points above", which would no longer be above it, so it has to state the example points itself, and it can now describe the penless box as PointBounds. The summary at the top of the class should mention the new property too.

A test should pin both boxes for the two-point path, with the width 2 pen and without any pen. It should also cover an empty path, one item with null Points, two items with null Points and a lone point away from the origin. A path mixing an item without points with one that has them is worth including, to confirm that the former does not pull the box towards the origin.

@@ -2,6 +2,7 @@
  * Represents a path that a content stream draws or clips: a list of path items plus the fill mode,
  * pen, brush and a clipping flag, which are set internally once the object is built. VisualBounds
  * scans every point of the items to form an axis-aligned box and widens it by half the pen width.
+ * PointBounds is the same box without the pen widening.
  * ToString lists the items one per line.
  */
 using System.Text;
@@ -57,42 +58,12 @@
 		{
 			get
 			{
-				// The edges start inverted so that the first point sets all four. Example: points
-				// (0,0) and (10,5) give left 0, bottom 0, right 10 and top 5 before any pen
-				// widening.
-				double l = double.MaxValue;
-				double b = double.MaxValue;
-				double r = double.MinValue;
-				double t = double.MinValue;
+				double l, b, r, t;
+				GetPointEdges( out l, out b, out r, out t );
 
-				// An empty path, or one whose single item has no points, gets a zero box at the
-				// origin, which a pen then grows on every side.
-				if( (_PathItems.Count == 0) || (_PathItems.Count == 1 && _PathItems[0].Points == null) )
-				{
-					r = t = l = b = 0;
-				}
-				else
-				{
-					for( int i = 0 ; i != _PathItems.Count ; ++i ) 
-					{
-						PdfPoint[] points = _PathItems[i].Points;
-
-						if( points != null )
-						{
-							for( int j = 0 ; j != points.Length ; ++j ) 
-							{
-								if( l > points[j].X ) l = points[j].X; 
-								if( b > points[j].Y ) b = points[j].Y; 
-								if( r < points[j].X ) r = points[j].X;
-								if( t < points[j].Y ) t = points[j].Y; 
-							}
-						}
-					}
-				}
-
-				// Half the pen width is added on each side, so the points above with a pen of
-				// width 2 give a rectangle at (-1,-1) that is 12 by 7. With no pen the box is the
-				// bare extent of the points.
+				// Half the pen width is added on each side, so points (0,0) and (10,5) with a pen
+				// of width 2 give a rectangle at (-1,-1) that is 12 by 7. With no pen the box is
+				// the same as PointBounds.
 				if( _Pen != null )
 				{
 					l -= _Pen.Width / 2;
@@ -103,6 +74,17 @@
 
 				// The rectangle is passed the left and bottom edges, then the width r - l and the
 				// height t - b.
+				return new PdfVisualRectangle( l, b, r - l, t - b );
+			}
+		}
+
+		// The bare extent of the points, whatever the pen.
+		public PdfVisualRectangle PointBounds
+		{
+			get
+			{
+				double l, b, r, t;
+				GetPointEdges( out l, out b, out r, out t );
 				return new PdfVisualRectangle( l, b, r - l, t - b );
 			}
 		}
@@ -119,5 +101,32 @@
 
 			return sb.ToString();
 		}
+
+		private void GetPointEdges( out double l, out double b, out double r, out double t )
+		{
+			// The edges start inverted so that the first point sets all four. Example: points
+			// (0,0) and (10,5) give left 0, bottom 0, right 10 and top 5.
+			l = b = double.MaxValue;
+			r = t = double.MinValue;
+
+			for( int i = 0 ; i != _PathItems.Count ; ++i )
+			{
+				PdfPoint[] points = _PathItems[i].Points;
+
+				if( points != null )
+				{
+					for( int j = 0 ; j != points.Length ; ++j )
+					{
+						if( l > points[j].X ) l = points[j].X;
+						if( b > points[j].Y ) b = points[j].Y;
+						if( r < points[j].X ) r = points[j].X;
+						if( t < points[j].Y ) t = points[j].Y;
+					}
+				}
+			}
+
+			// Still inverted means that no item had a point: a zero box at the origin.
+			if( l > r ) l = b = r = t = 0;
+		}
 	}
 }
